The submit button's background only follows the submit status. While touches are locked, while getIsRendaSafe is true, or while a card status view is open, the button can still look OK even though a tap or press on it does nothing, so the player gets no hint why nothing happens. Add a setting on SubmitContainer, editable in the inspector, that makes the button show its NO background whenever input on it would be ignored. It must be off by default so existing scenes look the same, and which taps and presses get submitted must not change.

The button's look and the button's behaviour are decided by two different sets of questions. ButtonChange asks only whether getSubmitStatus() equals 1 and picks the OK background if so. OnSubmit and OnButtonPressed ask something else first: they return at once when isTouchLocked() is true, and they call OnSubmitButton only when getIsRendaSafe() and getIsCardStatusView() are both false. None of those three conditions reaches the background, so the button can promise something that the handlers then refuse.

A concrete case is status 1 with a card status view open. Under the present lines ButtonChange sees 1 and sets 4_btn_card_ok, while a tap gets past the lock check, fails the second condition and ends silently. With the new setting on, the same state gives getSubmitStatus() == 1 as true, but isInputBlocked() is also true, so the combined condition is false and the NO background appears. The tap is still ignored, exactly as before; only the look now agrees with it.

The opposite case matters as much. With status 1, no lock, and both other getters false, isInputBlocked() returns false, the condition holds, and the OK background is shown whether the setting is on or off. A status other than 1 shows NO in every combination, because the status test comes first and the setting can only turn an OK into a NO. It never turns a NO into an OK, which keeps the feature narrow and easy to reason about.

I want this as an opt-in rather than a plain change of behaviour. The NO background today means that the submit status is not 1, and a scene may rely on that meaning, for instance if a short touch lock happens often and a flicker to NO would look wrong there. A public bool beside IconBody and IconBack fits how this component is already configured, and with a default of false a container that nobody touches keeps the background it has now. Since it is a serialized field on a MonoBehaviour, existing scenes should simply pick up that default.

The rule for ignored input is currently written out twice, once in each handler. Adding a third copy in ButtonChange would work on day one, but the whole point of the setting is that the look matches what a tap does, and three copies can drift apart. So I put the rule in one private method, isInputBlocked, and let both handlers and the background ask it. That is the only reason the handlers are touched at all.

Moving the rule must not alter it. Today the lock is tested first, then getIsRendaSafe(), and getIsCardStatusView() is read only if the former is false. The helper keeps that order: it returns true on the lock, and otherwise returns the two getters joined with ||, which short-circuits at the same point as the negated && does now. Negating the result in the handlers gives the same outcome for all combinations, and the log line in OnSubmit and the arguments to OnSubmitButton stay where they are, with the status still read at the moment of the tap.

One difference is frequency. The handlers consult these getters only on input, whereas the background is evaluated every frame, as the comment on ButtonChange says. Because the setting is tested before isInputBlocked() and the status before that, the getters are read per frame only when the setting is on and the status is 1. They are probably plain reads, but that still has to be checked in CardManager, since a getter that altered state would behave differently when polled.

I considered a separate third look for the blocked state, such as its own sprite or a dimmed colour. A new sprite name would need an entry in the atlas behind IconBack, which this component cannot guarantee, and a colour would have to be restored and might clash with other effects on the sprite. The NO background already exists and already tells the player that the button will not submit, so reusing it costs no art and no extra state.

Since the background is worked out afresh on each call, nothing has to be remembered when a block ends: the next evaluation returns to OK if the status is still 1. The background can be a frame behind the manager depending on script order, which is already true of the status itself. The header comment and the summary on ButtonChange both describe the status as the only input to the background, so they have to mention the setting too.

A test should pin down the background for status 1 under each of the three blocking conditions, with the setting off and on, expecting OK in the first case and NO in the second. It should also confirm that a status other than 1 shows NO regardless, and that OnSubmit and OnButtonPressed call OnSubmitButton in exactly the unblocked case with either value of the setting.

@@ -1,7 +1,8 @@
 /*
  * Sets the submit button's label sprite once in Start from the CardManager mode. Every frame it
  * swaps the button background between an OK and a NO sprite according to the manager's submit
- * status. Taps and presses forward that status to OnSubmitButton.
+ * status and, if ShowNoWhileBlocked is set, to whether input is being ignored. Taps and presses
+ * forward the status to OnSubmitButton unless input is blocked.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
 	public exSprite IconBody;
 	public exSprite IconBack;
+
+	/// <summary>
+	/// When true, the NO background is also shown while taps and presses on the button would be
+	/// ignored. When false, the background follows the submit status alone.
+	/// </summary>
+	public bool ShowNoWhileBlocked = false;
 
 	void Start()
 	{
@@ -66,12 +73,13 @@
 	}
 	
 	/// <summary>
-	/// Status 1 shows the OK background and any other value shows the NO one; because Update calls
-	/// this, the sprite is reset every frame.
+	/// Status 1 shows the OK background and any other value shows the NO one. With
+	/// ShowNoWhileBlocked set, status 1 shows the NO background too for as long as input is
+	/// blocked. Because Update calls this, the sprite is reset every frame.
 	/// </summary>
 	private void ButtonChange()
 	{
-		if(getSubmitStatus() == 1){
+		if(getSubmitStatus() == 1 && !(ShowNoWhileBlocked && isInputBlocked())){
 			IconBack.SetSprite(
 				IconBack.atlas,
 				IconBack.atlas.GetIndexByName("4_btn_card_ok"),
@@ -89,15 +97,24 @@
 	}
 
 
-	void OnSubmit(EX2D_Button button)
+	/// <summary>
+	/// True while taps and presses on the button are ignored: touches are locked, getIsRendaSafe
+	/// is true, or a card status view is open. The handlers and the background share this rule.
+	/// </summary>
+	private bool isInputBlocked()
 	{
 		//ロック中なら実行しない
 		if(EL_Singleton<CardManager>.GetInstance().isTouchLocked()){
-			return;
+			return true;
 		}
-		// Submits only when getIsRendaSafe is false and no card status view is open; the status is
-		// read at tap time.
-		if(!(EL_Singleton<CardManager>.GetInstance().getIsRendaSafe()) && !(EL_Singleton<CardManager>.GetInstance().getIsCardStatusView())){
+		return EL_Singleton<CardManager>.GetInstance().getIsRendaSafe()
+			|| EL_Singleton<CardManager>.GetInstance().getIsCardStatusView();
+	}
+
+	void OnSubmit(EX2D_Button button)
+	{
+		// Submits only when input is not blocked; the status is read at tap time.
+		if(!isInputBlocked()){
 			Debug.Log("Hit!!!!!!!!!!!!!!!!!");		
 			EL_Singleton<CardManager>.GetInstance().OnSubmitButton(false, getSubmitStatus());
 		}
@@ -105,12 +122,8 @@
 	
 	void OnButtonPressed( Vector3 dest )
 	{
-		//ロック中なら実行しない
-		if(EL_Singleton<CardManager>.GetInstance().isTouchLocked()){
-			return;
-		}
-		// Pressing sends the current submit status and uses the same guards as OnSubmit.
-		if(!(EL_Singleton<CardManager>.GetInstance().getIsRendaSafe()) && !(EL_Singleton<CardManager>.GetInstance().getIsCardStatusView())){
+		// Pressing sends the current submit status and uses the same guard as OnSubmit.
+		if(!isInputBlocked()){
 			EL_Singleton<CardManager>.GetInstance().OnSubmitButton(false, getSubmitStatus());
 		}
 	}
